A command row with a bad first column is handled badly when sequence data is read. A number that matches no command type is accepted silently, so a typo becomes a command nobody recognises. An empty row, a missing or non-numeric first column, or an oversized number does fail, but with assorted exceptions that never give the line.

Any row whose first column is not a defined command type should be refused on reading, always with a FormatException stating the source line number and what is wrong. Valid rows must give the same command, parameters and line number as today.

The constructor of LcDataCommand turns the first column into a command type with int.Parse and a direct cast to ECommandType. Everything after that column goes into m_params as text, and the line number is stored last. The parse is the only check on the row, and the cast adds none: C# lets any integer become an enum value whether or not a member has that number.

That gap is the real bug. Suppose a row holds "9999" in its first column and the enum has no such member. The constructor succeeds, Command returns (ECommandType)9999, and the object looks like any other command. The mistake sits in the data, but the place that reads the data says nothing about it.

The consequence shows up later and further away. I know that AcMasterDataSequence builds an LcDataSequence and adds commands to it, and that AcSequenceTask loops over Commands by index and copies Command into the EndCommand of its phase end info. An unknown value can therefore travel into the running sequence. What happens then depends on how the task dispatches commands; probably the value matches no case and the step is skipped, or a phase waits for an end that never comes.

The second half of the problem is how the other bad rows fail. An empty array gives IndexOutOfRangeException, text such as "abc" gives FormatException, a number too large for an int gives OverflowException, and a null first column gives ArgumentNullException. None of these mentions the line, although aLineNumber is a parameter of the very same constructor. The person fixing the table has to search for the row by hand.

I want one rule: the first column either names a defined command type or the row is refused with its line number. The constructor is the right place for it, because the raw text, the meaning of the column and the line number all meet there. A check in whoever runs the sequence would be too late, since by then only the cast value is left and the original text is gone.

One alternative is to keep the unknown command and let consumers ignore it. I decide against that because the constructor already refuses a row it cannot read, and a number with no meaning is no more usable than a word. Treating "abc" as fatal and "9999" as fine is an inconsistency, not a policy. Replacing the unknown value with some default member would be worse, because it would run a command that the data never asked for.

For the exception type I choose FormatException throughout. It is what int.Parse already throws for non-numeric text, so a handler written for that case keeps working. The empty row, the null column and the oversized number change type, and that is deliberate: to a caller they are all the same fault, a row that is not in the expected form. A handler that catches IndexOutOfRangeException or OverflowException specifically around this constructor would need adjusting, which I think is unlikely but worth a search.

The parsing moves into a private static method that takes the columns and the line number. It checks the length first, then uses int.TryParse, then Enum.IsDefined. TryParse without extra arguments accepts the same integer text as int.Parse does, including surrounding spaces, so " 3 " still reads as 3. It also returns false for both null and overflow, which folds those cases into one branch without any catch block.

Enum.IsDefined needs some care. Given a boxed integer, it throws if the integer type differs from the underlying type of the enum. I cast to ECommandType first and pass the enum value, so the call does not depend on how ECommandType is declared. It does box and use reflection for each row, but this happens once per command constructed, not each time a command is read, so I accept the cost.

Two examples show the difference. For columns {"9999", "a"} at line 12, with 9999 undefined, the present lines produce a command whose Command is (ECommandType)9999 and whose Params is ["a"]. The new lines throw a FormatException reading "Command row at line 12 is invalid: 9999 is not a defined command type". For an empty array at line 7, the present lines throw IndexOutOfRangeException, and the new ones throw a FormatException naming line 7 and saying the row has no columns.

A good row does not change. With {"3", "a", "b"}, and 3 being a defined member, Command is still (ECommandType)3 and Params is still ["a", "b"]. The loop still starts at the second column; I only give the two column positions names, so that the parser and the loop agree on where the type ends and the parameters begin. A row with only a type column still yields an empty parameter list.

I deliberately leave the parameters unchecked. Their meaning depends on the command, and this class keeps them as strings without interpreting them. Blank trailing columns also stay in the list, since a consumer may read parameters by position and removing entries could shift or shorten what it expects. A short remark on Params makes it clear that the new guarantee covers the command type only, and the remarks on the constructor and on Command must state the new rule because the old text says the cast is unchecked.

There is one risk to check before release. If the shipped sequence data already contains numbers with no enum member, perhaps commands meant for a newer client, those rows load quietly today and will stop at the constructor afterwards. Such rows have no usable meaning here, but the current tables should be compared against ECommandType so that a stale row is corrected first. How far the exception travels depends on the loader, which already has to face the same situation for a non-numeric column.

Tests should pin down both sides. A defined number with parameters keeps its command, parameter order and line number, and a number padded with spaces is still accepted. An undefined number, a negative undefined number, "abc", an empty string, a null first column, a number beyond the int range and an empty array each throw FormatException, and the message contains the line number passed in. I would pick the undefined value by checking it against the enum inside the test, so that a later member does not quietly invalidate it.

@@ -2,8 +2,10 @@
  * Data types for command sequences and for the quest, NPC message, map, dungeon event and cutscene
  * state built around them. LcDataSequence owns an ordered list of LcDataCommand, and each command
  * is parsed from one row of columns. The first column gives the command type, and the rest are
- * kept as string parameters along with the source line number. The remaining classes are plain
- * property holders, and LcQuestUtil maps quest types to icon sprite names.
+ * kept as string parameters along with the source line number. A row whose first column is not a
+ * defined command type is refused with a FormatException that gives the line number. The
+ * remaining classes are plain property holders, and LcQuestUtil maps quest types to icon sprite
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,49 @@
     //-------------------------------------------------------------------------
     public class LcDataCommand
     {
+        /// <summary>
+        /// Position of the command type in a row.
+        /// </summary>
+        private const int COMMAND_COLUMN = 0;
+        /// <summary>
+        /// Position of the first parameter; every column from here on is a parameter.
+        /// </summary>
+        private const int FIRST_PARAM_COLUMN = COMMAND_COLUMN + 1;
+
         private ECommandType m_command;
         private uint m_lineNumber;
         private List<string> m_params = new List<string>();
 
         /// <summary>
-        /// aColumns[0] must be an integer string or int.Parse throws, and an empty array throws
-        /// IndexOutOfRangeException. For columns {"3", "a", "b"} the command is (ECommandType)3
-        /// with Params ["a", "b"]; the cast does not check that the number is a defined enum value.
-        /// </summary>
+        /// aColumns[0] must be an integer string whose value is a defined ECommandType. For
+        /// columns {"3", "a", "b"} the command is (ECommandType)3 with Params ["a", "b"].
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The row is empty, or its first column is missing, not an integer, out of the int range
+        /// or not a defined command type. The message contains aLineNumber.
+        /// </exception>
         public LcDataCommand(string[] aColumns, uint aLineNumber)
         {
-            this.m_command = ((ECommandType)(int.Parse(aColumns[0])));
-            for (int i = 1; i < aColumns.Length; i++)
+            this.m_command = ParseCommandType(aColumns, aLineNumber);
+            for (int i = FIRST_PARAM_COLUMN; i < aColumns.Length; i++)
             {
                 this.m_params.Add(aColumns[i]);
             }
             this.m_lineNumber = aLineNumber;
         }
 
+        /// <summary>
+        /// Always a defined ECommandType value; the constructor refuses any other number.
+        /// </summary>
         public ECommandType Command
         {
             get { return this.m_command; }
         }
 
+        /// <summary>
+        /// The columns after the command type, in row order. They are kept as text and are not
+        /// checked here, because their meaning depends on the command.
+        /// </summary>
         public List<string> Params
         {
             get { return this.m_params; }
@@ -79,6 +100,48 @@
         public uint LineNumber
         {
             get { return this.m_lineNumber; }
+        }
+
+        /// <summary>
+        /// Reads the command type of a row and refuses anything that is not a defined value.
+        /// </summary>
+        private static ECommandType ParseCommandType(string[] aColumns, uint aLineNumber)
+        {
+            if (aColumns.Length <= COMMAND_COLUMN)
+            {
+                throw CreateRowException(aLineNumber, "the row has no columns");
+            }
+
+            // TryParse also returns false for null and for numbers outside the int range.
+            string text = aColumns[COMMAND_COLUMN];
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw CreateRowException(
+                    aLineNumber,
+                    string.Format("\"{0}\" is not a command number", text));
+            }
+
+            // The cast accepts any number, so the result has to be checked separately. The enum
+            // value is passed rather than the int, which must match the underlying type.
+            ECommandType command = (ECommandType)number;
+            if (!Enum.IsDefined(typeof(ECommandType), command))
+            {
+                throw CreateRowException(
+                    aLineNumber,
+                    string.Format("{0} is not a defined command type", number));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad row, so that every message gives the source line.
+        /// </summary>
+        private static FormatException CreateRowException(uint aLineNumber, string aReason)
+        {
+            return new FormatException(
+                string.Format("Command row at line {0} is invalid: {1}", aLineNumber, aReason));
         }
     }
 
